Six of the dates on the users record cannot be null, so one that was never filled in reads as midnight on 1 January of year 1. Code that reads a last access or password change date gets that value as if it were a real moment, and only a comment warns against it. A user record should be able to give each of these six dates as "no value" when it was never set. Reading and assigning the dates as today must keep giving the same results, because existing code relies on them.

The record declares datalog, datapass, data_upd, time_last, time_accesso and time_sincro as plain System.DateTime auto-properties. A struct property that nobody assigns holds its default, DateTime.MinValue, so the absence of a date and a date share one representation. The summary above datalog admits this and asks readers not to take the value for a real time, but the class gives them nothing to do that with. Every reader has to remember the rule and write its own comparison, and one that forgets gets a plausible-looking DateTime and no error.

This state is easy to reach. The program builds a users object with only userid set in at least one place, and that leaves all six dates unassigned. Elsewhere an adapter fills datalog and datapass from the Value of optional dates, so on the other side of that adapter the idea of a missing date already exists. It is this record that cannot express it.

Take a record created with userid alone. Today u.datalog gives 0001-01-01 00:00:00, and subtracting it from 1 January 2024 gives 738885 days, which code would treat as a very old login instead of no login. With the new lines u.datalog still gives that same value, but u.datalog_or_null() gives null, and the same subtraction on it gives null too. If datalog is set to 2024-01-01 08:30, both the property and the method give 2024-01-01 08:30.

The obvious alternative is to turn the six properties into Nullable<DateTime>. The assignments I know of would still compile, but any code that reads one of them into a plain DateTime would not, and a record with missing dates would start handing null to whatever stores it. The summary says these fields cannot be null, which probably mirrors the columns behind them. Replacing the default with some other early date is no better: it is still a fake time, and it would break any check against DateTime.MinValue that exists today. So the properties keep their type, their default and their setters, and the optional reading sits beside them.

I make the optional readings methods, not properties. A record of this shape is probably filled or saved by matching property names to columns, and an extra public property could be taken for a column that does not exist. Methods avoid that risk. Each is named after its date with an _or_null ending, which fits the lower-case, underscored names of the record, and all six go through one private helper so that the rule for "not set" is written once.

The helper compares with DateTime.MinValue instead of tracking whether a setter ran. That matters when some loader copies an empty column in as DateTime.MinValue: the setter has run, yet there is still no date, and the comparison treats both cases alike. The cost is that a genuine midnight on 1 January of year 1 cannot be expressed, which is no loss for logins, password changes or synchronisations. The match is exact, so a default that has been shifted by a time zone conversion, say to 01:00 on that day, is still returned as a date. I leave that alone, because this class never produces such a value and widening the rule would be a guess about other code.

Two comments need attention. The file header says the record has no methods, which stops being true, so it has to say what the methods are for. The summary above datalog should keep explaining the default and also point to the safe way of reading. Existing readers gain nothing until they call the new methods, so those that treat the dates as optional still have to be found and moved over separately.

A test should create an empty record and check that all six methods return null while all six properties still return DateTime.MinValue. It should then give each date a different value and check that each method returns its own one, since the likeliest slip in six near-identical methods is reading the wrong property. A last case should assign DateTime.MinValue explicitly and expect null.

@@ -1,6 +1,7 @@
 /*
  * Wide settable record: mostly strings, one int, six non-nullable DateTime values and one nullable
- * one, with no constructor, validation or methods.
+ * one, with no constructor or validation. Its only methods read the six non-nullable dates as
+ * optional ones.
  */
 using System;
 using log4net;
@@ -12,10 +13,19 @@
     { 
 		 /// <summary>
 		 /// datalog, datapass, data_upd, time_last, time_accesso and time_sincro cannot be null, so
-		 /// an unassigned one holds DateTime.MinValue; code must not read that as a real time.
+		 /// an unassigned one holds DateTime.MinValue, which is not a real time. Where a date may be
+		 /// missing, read it through its _or_null method, which gives null in that case.
 		 /// </summary>
 		 public System.DateTime datalog {get;set;}
 		 public System.DateTime datapass {get;set;}
+		 public Nullable<System.DateTime> datalog_or_null()
+		 {
+		     return date_or_null(datalog);
+		 }
+		 public Nullable<System.DateTime> datapass_or_null()
+		 {
+		     return date_or_null(datapass);
+		 }
 		 public string nomepass {get;set;}
 		 public string nomeuser {get;set;}
 		 /// <summary>
@@ -50,6 +60,14 @@
 		 public string ut_usl {get;set;}
 		 public System.DateTime data_upd {get;set;}
 		 public System.DateTime time_last {get;set;}
+		 public Nullable<System.DateTime> data_upd_or_null()
+		 {
+		     return date_or_null(data_upd);
+		 }
+		 public Nullable<System.DateTime> time_last_or_null()
+		 {
+		     return date_or_null(time_last);
+		 }
 		 public string accesso_pubblico {get;set;}
 		 public string sono_ospite {get;set;}
 		 public string email {get;set;}
@@ -67,6 +85,25 @@
 		 public string civico {get;set;}
 		 public string tel_cell {get;set;}
 		 public System.DateTime time_sincro {get;set;}
+		 public Nullable<System.DateTime> time_accesso_or_null()
+		 {
+		     return date_or_null(time_accesso);
+		 }
+		 public Nullable<System.DateTime> time_sincro_or_null()
+		 {
+		     return date_or_null(time_sincro);
+		 }
+		 /// <summary>
+		 /// DateTime.MinValue counts as "not set", whether it is the default or was assigned.
+		 /// </summary>
+		 private static Nullable<System.DateTime> date_or_null(System.DateTime value)
+		 {
+		     if (value == System.DateTime.MinValue)
+		     {
+		         return null;
+		     }
+		     return value;
+		 }
 		 public string id_sincro {get;set;}
 		 public string distretto_usl {get;set;}
 	}
